The shared test base says the same things several times. Four helpers each spell out their own step-and-assert, and two share an unexplained limit of 5. Sent scans the server's requests for a command three separate times, so the count it remembers and the data it returns can disagree if a request arrives in between. SeeText assembles its full screen and log report even when the text is found. Please have each of these stated once, with Sent taking count and data from the same look. Helper signatures, failure texts and time limits must stay as they are.

Four helpers here do the same job in their own words. OpenLogin, LoginToIndex, Sent and SeeText each wrap Engine.StepUntil in Assert.True with a message. The first two rely on the engine's default limit, while the last two pass a bare 5. Nothing says that the two fives are the same decision, so someone who finds replies too slow could raise one and miss the other.

The repetition in SeeText also has a cost that is easy to overlook. C# evaluates both arguments of Assert.True before the call, so the message is built whether or not the text was found. For SeeText("限时英雄") with the label already showing, the present code still collects Stages.ScreenText() once more, joins it, joins all of Debug.logs, and throws the result away. That report matters only when the check fails.

Sent has a subtler problem. It filters server.Received by r.Key == cmd once inside the wait, once to set seen[cmd], and once more through Last to fetch the data. These are three separate looks at a collection that the server stand-in probably fills while the test is running, since requests arrive over a real connection. Nothing ties the remembered count to the request that is handed back.

Suppose nothing has been seen yet for UnionRace_save and request A arrives. The wait ends, and the second look stores 1. If request B lands before the third look, Last returns B while seen still says 1. The next Sent for that command finds 2 > 1 at once and returns B again, so a test meaning to check a later request silently checks the same one twice. With one snapshot, the outcome is either A with a count of 1, followed by B next time, or B with a count of 2, followed by a real wait. Both pairs are consistent.

So I want a private Requests method that returns the data of every request of one command, oldest first, as an array. The wait compares its Length with before, and afterwards Sent takes one array and reads both the count and the last element from it. In the ordinary case, with no arrival in between, the result is exactly today's: the newest request, with the count remembered. The "null" check and the JsonMapper call that follow are untouched.

I could capture the array inside the wait's condition and save one scan. That would mean a lambda assigning to an outer local, which is harder to read than a second call. The second call is harmless: if another request arrives between the wait and the snapshot, Sent returns that newer one and counts it, which still matches its summary about giving the newest request.

For the waits, one private StepTo takes the condition, a function that makes the message, and an optional limit. When no limit is given it calls Engine.StepUntil without one, so OpenLogin and LoginToIndex keep the engine's default. I do not want to write that default down here as a number, because it belongs to the engine and a copy could drift. The nullable parameter is slightly more ceremony than two separate helpers, but it keeps a single assertion.

The message is a function rather than a string because of SeeText. StepTo calls it only when the condition did not hold, and it does so after the stepping has finished, which is when the present message is composed too. A failed SeeText therefore still begins with "not on screen: " and the text, then the screen lines, then "log:" and the log. The other three messages are short, and passing them the same way is cheaper than keeping an overload. The assertion remains Assert.True with the message as its second argument, so a failure is the same kind of xUnit failure as today.

The shared 5 becomes a named constant, ReplyLimit, used by Sent and SeeText. I keep it an int, so it is handed over as the same whole number as the literal. Its comment describes it in terms of what StepUntil counts rather than claiming a unit, as the unit is defined in the engine and I would have to check it there.

Text and Shown also repeat c.transform.Find(path), so a small Under method can hold that lookup. I am leaving a missing path as it is: Find gives null and the following member access throws, as now. A friendlier failure naming the path is tempting, but it would change what a test sees, and this work is about saying things once. The seen dictionary can also lose its doubly qualified type name with an ordinary using, and it deserves a line saying what its numbers mean.

All the new members are private. The test classes deriving from this base call OpenLogin, LoginToIndex, Sent, SeeText, Text and Shown directly, so those keep their names, parameters and access. Private helpers also cannot collide with anything a derived class declares for itself, for instance a method of its own called Under. If tests elsewhere turn out to repeat the same step-and-assert, opening StepTo to them is a separate decision.

The existing tests already exercise every path that succeeds, through logging in, sending and looking for text. What would be worth pinning down is bookkeeping in Sent: two requests of one command received before the first call should yield the second one, and a following call should then wait for a third instead of returning at once. The present code gives that result too when nothing arrives midway, so such a check guards the refactoring. The race itself is hard to provoke reliably, and the single snapshot is best confirmed by reading it.

@@ -1,6 +1,7 @@
 // Base of the tests: each test starts from a fresh engine and a fresh game server stand-in, loads
 // the Login stage as the start does, and drives the game through its buttons.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -57,7 +58,7 @@
     protected LoginMain OpenLogin()
     {
         Engine.LoadStage("Login");
-        Assert.True(Engine.StepUntil(() => Find("enterBtn") != null), "the server list never showed");
+        StepTo(() => Find("enterBtn") != null, () => "the server list never showed");
         return UnityEngine.Object.FindObjectOfType<LoginMain>();
     }
 
@@ -66,7 +67,7 @@
     {
         OpenLogin();
         Click(Find("enterBtn"));
-        Assert.True(Engine.StepUntil(() => Engine.currentStage == "Index" && main != null), "the Index stage never started");
+        StepTo(() => Engine.currentStage == "Index" && main != null, () => "the Index stage never started");
         Engine.Step();
         return main;
     }
@@ -80,16 +81,28 @@
 
     protected static void Click(Component c) { Click(c.gameObject); }
 
+    /// <summary>The object at path under c, on screen or not.</summary>
+    private static Transform Under(Component c, string path) { return c.transform.Find(path); }
+
     /// <summary>The text of the label at path under c.</summary>
-    protected static string Text(Component c, string path) { return c.transform.Find(path).GetComponent<UILabel>().text; }
+    protected static string Text(Component c, string path) { return Under(c, path).GetComponent<UILabel>().text; }
 
     /// <summary>Whether the object at path under c is on screen.</summary>
-    protected static bool Shown(Component c, string path) { return c.transform.Find(path).gameObject.activeInHierarchy; }
+    protected static bool Shown(Component c, string path) { return Under(c, path).gameObject.activeInHierarchy; }
 
     /// <summary>The active object of that name (or path ending), or null.</summary>
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
-    private readonly System.Collections.Generic.Dictionary<string, int> seen = new System.Collections.Generic.Dictionary<string, int>();
+    /// <summary>By command, how many requests of it the server had received when Sent last gave
+    /// one.</summary>
+    private readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
+    /// <summary>The data of every request of the command that the server has received so far,
+    /// oldest first.</summary>
+    private string[] Requests(string cmd)
+    {
+        return server.Received.Where(r => r.Key == cmd).Select(r => r.Value).ToArray();
+    }
 
     /// <summary>Steps until the server has received the command once more than when this was last
     /// asked for it, and gives the data of that newest request.</summary>
@@ -97,20 +110,43 @@
     {
         int before;
         seen.TryGetValue(cmd, out before);
-        Assert.True(Engine.StepUntil(() => server.Received.Count(r => r.Key == cmd) > before, 5), cmd + " was not sent");
-        seen[cmd] = server.Received.Count(r => r.Key == cmd);
-        string data = server.Received.Last(r => r.Key == cmd).Value;
+        StepTo(() => Requests(cmd).Length > before, () => cmd + " was not sent", ReplyLimit);
+        // One look for both, so that the count always belongs to the request given.
+        string[] requests = Requests(cmd);
+        seen[cmd] = requests.Length;
+        string data = requests.Last();
         return data == "null" ? null : JsonMapper.ToObject(data);
     }
 
     /// <summary>Holds the reply that the server gives to the command.</summary>
     protected void Reply(string cmd, string dataJson) { server.SetReply(cmd, dataJson); }
 
+    /// <summary>The limit, as Engine.StepUntil counts it, for the game to send or show what a test
+    /// expects of it.</summary>
+    private const int ReplyLimit = 5;
+
+    /// <summary>Steps until the condition holds, and fails the test when it does not within the
+    /// limit (the engine's own when none is given). The failure text is only put together when it
+    /// is needed.</summary>
+    private static void StepTo(Func<bool> condition, Func<string> failure, int? limit = null)
+    {
+        bool held = limit.HasValue
+            ? Engine.StepUntil(condition, limit.Value)
+            : Engine.StepUntil(condition);
+        Assert.True(held, held ? null : failure());
+    }
+
+    /// <summary>What the active labels show and what the game has logged, for a failure text.</summary>
+    private static string ScreenAndLog()
+    {
+        return string.Join("\n", Stages.ScreenText()) + "\nlog:\n" + string.Join("\n", Debug.logs);
+    }
+
     /// <summary>Steps until the text shows on an active label.</summary>
     protected static void SeeText(string text)
     {
-        Assert.True(Engine.StepUntil(() => Stages.ScreenText().Any(l => l.Contains(text)), 5),
-            "not on screen: " + text + "\n" + string.Join("\n", Stages.ScreenText()) + "\nlog:\n" + string.Join("\n", Debug.logs));
+        StepTo(() => Stages.ScreenText().Any(l => l.Contains(text)),
+            () => "not on screen: " + text + "\n" + ScreenAndLog(), ReplyLimit);
     }
 
     /// <summary>Steps frames (a second of game time by default) with a little real time between
